The recent-updates feed exists only as an RSS 0.91 document that opens with a DOCTYPE. Readers that refuse document type declarations cannot load it, its items carry no stable identifier, and a package without a publish date appears to be published at the moment of each poll.

Please also offer the same packages as RSS 2.0 at "rss/v2/updates.xml", under the same feed-view check. That document should have no DOCTYPE, give each item a guid, leave out unknown publish dates, and state when the channel last changed if that is known. "rss/updates.xml" must stay exactly as it is.

The handler answers one relative URL, "rss/updates.xml", and always writes the same shape: a DOCTYPE for RSS 0.91, an rss element whose version is "0.91", a channel, and one item per search result with a title, link, description and pubDate. That is a usable list for a lenient reader, but it ties every consumer to a very old format, and the limits of that format show up in three separate ways.

The first is the DOCTYPE itself. Many XML parsers are set up to reject a document type declaration outright; the platform's own XmlReader prohibits DTDs under its default settings and throws as soon as it meets one. A client written that way never gets as far as the first item. The document does not even satisfy the DTD it points at, because 0.91 allows only title, link and description inside an item, while this code writes a pubDate there too.

The second is identity. Nothing in an item says which entry it is, so a reader has to guess from the title or link whether it has seen it before. The third is the date. FormatDate substitutes the current time when a publish date is missing, so an undated package looks newly published on every poll and can keep floating to the top of a reader that sorts by date.

I could fix these in place by changing what "rss/updates.xml" returns, but existing subscribers may depend on the declared version, on the DOCTYPE or on every item having a date. A second address is the safer route: those who want RSS 2.0 ask for it, and everyone else keeps the document they parse today. I settle on "rss/v2/updates.xml" because it sits beside the existing path and says plainly what differs.

Writing a completely separate method for 2.0 is the obvious alternative, and I decide against it. The channel header, the search for 40 results, the choice of the first package in each group and the link construction would all be duplicated, and the two documents would drift apart over time. The real differences are few, so a boolean passed to WriteUpdatedPackagesAsync carries them. An enum would read a little better at the call, but with exactly two formats it adds more ceremony than clarity.

For the guid I reuse the item link. It already combines the browse URL, the escaped package name and the escaped normalized version, so it differs between two versions of one package and stays put between polls. As it is a real page address, isPermaLink can honestly be "true". The link has to be held in a local so that both elements receive the same string; computing it twice would invite the two to diverge. If the browse URL changes, the guids change with it, which I accept because the links change then as well.

RSS 2.0 makes pubDate optional, so the honest output for an unknown date is no element at all. For the channel I want lastBuildDate to be the newest known publish date among the items. Using the current time there would claim a change on every request, which is the same fault as before on a larger scale. I track the maximum during the existing loop, so the results are still walked once, and write the element after the items, since 2.0 does not prescribe an order for channel children.

Take a package published at 10:00 UTC on 5 March 2024. Today its item carries "Tue, 05 Mar 2024 10:00:00 GMT", and it does so in both documents afterwards; the 2.0 item also has its guid, and if it is the newest entry the channel's lastBuildDate holds the same text. Now take one with no publish date, polled at 14:00 and again at 15:00 that day. The 0.91 item reports 14:00 and then 15:00, as now, while the 2.0 item has no pubDate either time.

The edge cases mostly fall out of nullable comparison. An undated package compared with a known date yields false, so it never displaces the maximum, and if nothing has a date the maximum stays null and lastBuildDate is skipped. An empty result set takes that same path and still gives a well-formed channel. Offsets do no harm, because DateTimeOffset compares instants and FormatDate converts to UTC before formatting.

Access and dispatch need little. Both addresses go through the one branch, so the feed-view check runs before anything is written for either, and the comparison ignores case for the new path as it does for the old. The Pypi handler constructs this class with no arguments, and that still holds. It probably tries its subhandlers in turn, so it is worth checking that no other one claims the new path first.

Tests should pin the old document first: DOCTYPE present, version "0.91", no guid, no lastBuildDate, and a pubDate even for an undated package. For the new address they should load the response with a reader that prohibits DTDs, check version "2.0", and check that each guid equals its link. A mix of dated and undated packages should give a lastBuildDate equal to the newest known date, an entirely undated set should give none, and a caller without feed-view rights should be refused at both addresses.

@@ -1,8 +1,10 @@
 /*
- * Publishes "rss/updates.xml" as an RSS 0.91 document listing recently updated packages, for
- * callers with feed-view rights. The channel carries the feed name and browse URL. Each item is
- * built from the first package of one search result, with a browse link and an RFC 1123 publish
- * date. The XML writer owns the compressed response stream and closes it when disposed.
+ * Lists recently updated packages for callers with feed-view rights, as an RSS 0.91 document at
+ * "rss/updates.xml" and as an RSS 2.0 document at "rss/v2/updates.xml". The channel carries the
+ * feed name and browse URL. Each item is built from the first package of one search result, with a
+ * browse link and an RFC 1123 publish date. The 2.0 document has no DOCTYPE, gives each item a guid
+ * and leaves out publish dates that are not known. The XML writer owns the compressed response
+ * stream and closes it when disposed.
  */
 using System.Globalization;
 using System.Xml;
@@ -18,11 +20,13 @@
 {
     public override async Task<bool> ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, PypiFeed feed, string relativeUrl)
     {
-        if (string.Equals(relativeUrl, "rss/updates.xml", StringComparison.OrdinalIgnoreCase))
+        var isRss2 = string.Equals(relativeUrl, "rss/v2/updates.xml", StringComparison.OrdinalIgnoreCase);
+
+        if (isRss2 || string.Equals(relativeUrl, "rss/updates.xml", StringComparison.OrdinalIgnoreCase))
         {
             ValidatePrivileges(apiContext, feed, ProGetSecuredTask.FeedView);
 
-            await WriteUpdatedPackagesAsync(context, feed);
+            await WriteUpdatedPackagesAsync(context, feed, isRss2);
 
             return true;
         }
@@ -30,21 +34,26 @@
         return false;
     }
 
-    private static async Task WriteUpdatedPackagesAsync(AhHttpContext context, PypiFeed feed)
+    private static async Task WriteUpdatedPackagesAsync(AhHttpContext context, PypiFeed feed, bool isRss2)
     {
         // Disposing the writer at method end flushes the XML and, because CloseOutput is set, also
         // closes the compressed output stream.
         using var xw = GetXmlWriter(context);
 
-        xw.WriteDocType(
-            "rss",
-            "-//Netscape Communications//DTD RSS 0.91//EN",
-            "http://www.rssboard.org/rss-0.91.dtd",
-            null
-        );
+        // Only 0.91 is defined by a DTD. Leaving the DOCTYPE out of 2.0 lets readers that prohibit
+        // document type declarations load it.
+        if (!isRss2)
+        {
+            xw.WriteDocType(
+                "rss",
+                "-//Netscape Communications//DTD RSS 0.91//EN",
+                "http://www.rssboard.org/rss-0.91.dtd",
+                null
+            );
+        }
 
         xw.WriteStartElement("rss");
-        xw.WriteAttributeString("version", "0.91");
+        xw.WriteAttributeString("version", isRss2 ? "2.0" : "0.91");
 
         xw.WriteStartElement("channel");
 
@@ -57,6 +66,9 @@
         // disconnect does not cancel this query.
         var packagesOptions = await feed.SearchLatestPackagesAsync(string.Empty, 40, false, default);
 
+        // The newest known publish date among the items; stays null when none of them has one.
+        DateTimeOffset? lastPublished = null;
+
         foreach (var p in packagesOptions.Results)
         {
             // Each result is an indexable group, and only its first entry feeds the item.
@@ -65,11 +77,32 @@
             xw.WriteElementString("title", package.Name + " " + package.Version);
             // The item link is the browse URL plus the escaped name, a slash and the escaped
             // normalized version string.
-            xw.WriteElementString("link", $"{feed.ProGetFeedBrowseUrl}{Uri.EscapeDataString(package.Name)}/{Uri.EscapeDataString(package.Version.ToNormalizedUniqueString())}");
+            var link = $"{feed.ProGetFeedBrowseUrl}{Uri.EscapeDataString(package.Name)}/{Uri.EscapeDataString(package.Version.ToNormalizedUniqueString())}";
+            xw.WriteElementString("link", link);
             xw.WriteElementString("description", package.Summary ?? string.Empty);
-            xw.WriteElementString("pubDate", FormatDate(package.Published));
+
+            if (isRss2)
+            {
+                // The link is unique to this package version, so it also identifies the item.
+                xw.WriteStartElement("guid");
+                xw.WriteAttributeString("isPermaLink", "true");
+                xw.WriteString(link);
+                xw.WriteEndElement();
+            }
+
+            DateTimeOffset? published = package.Published;
+            if (lastPublished == null || published > lastPublished)
+                lastPublished = published;
+
+            // An unknown date is left out of 2.0, while 0.91 always carries one.
+            if (!isRss2 || published != null)
+                xw.WriteElementString("pubDate", FormatDate(published));
+
             xw.WriteEndElement();
         }
+
+        if (isRss2 && lastPublished != null)
+            xw.WriteElementString("lastBuildDate", FormatDate(lastPublished));
 
         // The first call closes channel and the second closes rss, matching the two start elements
         // above.
@@ -78,8 +111,8 @@
     }
 
     /// <summary>
-    /// A missing publish date falls back to the current time, and "r" formats the UTC value in RFC
-    /// 1123 style with a GMT suffix.
+    /// A missing publish date falls back to the current time, which only the 0.91 document relies
+    /// on, and "r" formats the UTC value in RFC 1123 style with a GMT suffix.
     /// </summary>
     private static string FormatDate(DateTimeOffset? dateTimeOffset) => (dateTimeOffset ?? DateTimeOffset.UtcNow).UtcDateTime.ToString("r", CultureInfo.InvariantCulture);
 
